If the player presses and releases the lobby while the camera is still turning to a newly chosen scene, the previous/next steps can afterwards be counted from the wrong scene. "Next" may then lead to the scene already on display, and "previous" may skip one. Stepping should always start from the scene actually shown. Drag release should keep settling as it does today.

The cause is that curSceneIndex does two jobs. ChangeScene sets it from curSceneType, so there it means the scene on display. OnPress overwrites it with _closeSceneIndex, the scene the pivot happens to face when the finger goes down, so the release can measure the drag from there. GetPrevSceneIndex and GetNextSceneIndex read the same field. The two meanings agree when the camera is at rest, but while it is still easing between scenes, the closest direction can belong to the scene being left.

Take scene 1 as the active one, with the camera still near scene 0. A press sets curSceneIndex to 0. The camera keeps easing, and at release it is 20 degrees or more to the right of scene 0, so the release picks index 1. That choice probably goes to ChangeScene, which returns at once because curSceneType already matches, and curSceneIndex stays at 0. From then on GetNextSceneIndex gives 1, the scene already shown, and with four scenes GetPrevSceneIndex gives 3 instead of 0. With the press kept apart, curSceneIndex stays at 1 throughout, so next gives 2 and previous gives 0, while the release still picks 1.

Setting curSceneIndex before the early return in ChangeScene would repair it once the finger is lifted, but the field would still be wrong for as long as the press lasts, and it would keep its two meanings. I prefer a separate pressedSceneIndex that OnPress writes and the release reads, leaving curSceneIndex to ChangeScene alone. The release needs to step from the pressed scene and the previous/next helpers from the shown one, so the wrap-around moves into one helper that takes the starting index and a direction. I keep the two bound checks instead of a modulo, so an index equal to sceneDirList.Count still steps exactly as it does now.

One case needs care. LobbyScene calls ChangeScene itself for Stage, Crazy and Race, and that could happen while a press is held. Today such a call moves curSceneIndex, so the release measures from the new scene. If only OnPress wrote the new field, the release would measure from the old scene and could swing the camera away. ChangeScene therefore also moves pressedSceneIndex when the scene really changes. This gives it a sensible value before any press too, provided setup goes through ChangeScene, which it probably does.

The 20 degree threshold and the choice of side stay as they are. A test should press while the camera is nearer to scene 0 with scene 1 active, release past the threshold on the right, and then check that next leads to 2 and previous to 0. It should also cover wrapping from 3 to 0 and from 0 to 3, a release inside the threshold, and a ChangeScene call between press and release, which must settle relative to the newly set scene.

@@ -40,7 +40,16 @@
 	/// </summary>
 	private List<Vector3> sceneDirList;
 	private List<Transform> sceneCenterList;
+	/// <summary>
+	/// Index of the scene on display. Only ChangeScene sets it, so stepping to the previous or next
+	/// scene always starts from what the player sees.
+	/// </summary>
 	private int curSceneIndex;
+	/// <summary>
+	/// Index of the scene a released drag is measured from. It can differ from curSceneIndex when
+	/// the press lands while the camera is still turning.
+	/// </summary>
+	private int pressedSceneIndex;
 	private List<LobbySceneMgrBase> lobbySceneMgrList;
 	private float pressDownTime;
 
@@ -73,6 +82,8 @@
 		if (curSceneType == _sceneType) return;
 
 		SetActive(_sceneType);
+		// A scene change during a held press makes the release settle relative to the new scene.
+		pressedSceneIndex = (int)_sceneType;
 		curSceneType = _sceneType;
 		curSceneIndex = (int)curSceneType;
 
@@ -109,20 +120,18 @@
 					_closeAngle = _curAngle;
 				}
 			}
-			curSceneIndex = _closeSceneIndex;
+			pressedSceneIndex = _closeSceneIndex;
 			ShowAllSceneModel();
 		} else {
-			float _curAngle = Vector3.Angle(camPivot.forward, sceneDirList[curSceneIndex]);
+			float _curAngle = Vector3.Angle(camPivot.forward, sceneDirList[pressedSceneIndex]);
 			int _nextSceneIndex = 0;
 			// If released within 20 degrees of that scene, the camera settles back on it.
 			// Otherwise it moves one scene toward the side the camera lies on, wrapping around the
 			// four scenes.
 			if (Mathf.Abs(_curAngle) < ROTATION_STRENGTH) {
-				_nextSceneIndex = curSceneIndex;
-			} else if (IsCamRightOfScene(curSceneIndex)) {
-				_nextSceneIndex = GetNextSceneIndex();
+				_nextSceneIndex = pressedSceneIndex;
 			} else {
-				_nextSceneIndex = GetPrevSceneIndex();
+				_nextSceneIndex = GetAdjacentSceneIndex(pressedSceneIndex, IsCamRightOfScene(pressedSceneIndex));
 			}
 
 			LobbySceneType _nextSceneType = (LobbySceneType)_nextSceneIndex;
@@ -182,19 +191,21 @@
 	}
 
 	private int GetPrevSceneIndex() {
-		int _prevIndex = curSceneIndex - 1;
-		if (_prevIndex < 0) {
-			_prevIndex = sceneDirList.Count - 1;
-		}
-		return _prevIndex;
+		return GetAdjacentSceneIndex(curSceneIndex, false);
 	}
 
 	private int GetNextSceneIndex() {
-		int _nextSceneIndex = curSceneIndex + 1;
-		if (sceneDirList.Count <= _nextSceneIndex) {
-			_nextSceneIndex = 0;
-		}
-		return _nextSceneIndex;
+		return GetAdjacentSceneIndex(curSceneIndex, true);
+	}
+
+	private int GetAdjacentSceneIndex(int _sceneIdx, bool _toRight) {
+		int _adjacentIndex = _toRight ? _sceneIdx + 1 : _sceneIdx - 1;
+		if (_adjacentIndex < 0) {
+			_adjacentIndex = sceneDirList.Count - 1;
+		} else if (sceneDirList.Count <= _adjacentIndex) {
+			_adjacentIndex = 0;
+		}
+		return _adjacentIndex;
 	}
 
 	private void OnDestroy() {
